An edit lock on a connection is taken in the connection's own repository, but it is released in whichever repository is current at that moment. If the two differ, the release goes to the wrong place and the lock can stay on the connection, keeping others from editing it. Releasing a lock should target the repository where it was taken, including when a refused release is tried again.

The two halves of the edit lock disagree about where the lock lives. LockEdit receives the whole Connection and sends connection.RepositoryID.ToGuid() to the hub. ReleaseLockEdit receives only a connection ID, so it parses RepositoryManager.CurrentRepository.RepositoryID and sends that. They match only while the current repository is the connection's own. If the user switches repository with an editor open, or edits a connection from another repository, the release names a repository in which no lock was taken.

Take connection C in repository A, with B current when the editor closes. Today the hub receives a lock for (A, C) and then a release for (B, C). Either the hub refuses and the method returns false, or it accepts a release that probably matches nothing and the method returns true; in both cases the lock under A is probably left behind. With the change the release goes out as (A, C). If A is current throughout, both versions send (A, C).

Making LockEdit use the current repository would look symmetrical, but it would put the lock in the wrong repository from the start, and a switch between lock and release would still break the pair. Passing a Connection to ReleaseLockEdit would change an override's signature and every caller with it. So I remember, per connection ID, the repository that a successful LockEdit used, and let ReleaseLockEdit look it up. Both hub data sources construct this class without arguments, so the field is initialised in place and needs no constructor. I choose a ConcurrentDictionary because locks and releases may come from different threads.

When nothing is remembered, for example for a lock taken in an earlier session, the release falls back to the current repository exactly as now. The entry is written only after the hub call completes, so a refused lock records nothing. It is removed only after a completed release, so a refused one can be repeated against the same repository. Locking the same connection again overwrites the entry with the latest repository. One side effect is that a remembered release no longer parses the current repository ID, so a malformed one cannot stop it. The memory lasts only as long as this object; a data source probably keeps one instance for its lifetime, but that has to be checked, since a fresh instance would simply fall back. A connection moved to another repository while locked also deserves a check against the hub.

The comment in LockEdit that sets it apart from all the other operations becomes misleading, so I reword it. Tests should pin down a lock under A followed by a release with B current, which must send A; a release without a prior lock, which must send B; and a refused release followed by a second attempt, which must send A both times. A refused lock followed by a release should use the current repository.

@@ -8,6 +8,7 @@
  * as an unsupported source.
  */
 using System;
+using System.Collections.Concurrent;
 using Daldevel.Hub.Clients;
 using Daldevel.RemoteDesktopManager.Business.Results;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -17,6 +18,12 @@
 {
     public class HubStateSubDataSource : StateSubDataSource
     {
+        /// <summary>
+        /// The repository in which each edit lock was taken, by connection ID. An entry lives from
+        /// a successful LockEdit until a successful ReleaseLockEdit.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Guid> editLockRepositories = new ConcurrentDictionary<Guid, Guid>();
+
         /// <summary>
         /// The check runs on every access, so each operation asks the manager about the server
         /// version again.
@@ -149,14 +156,17 @@
             }
 
             var dataSourceID = Parent.ID;
-            // Unlike the other operations, this one takes the repository from the connection
-            // itself rather than from the current repository.
+            // The repository comes from the connection itself rather than from the current
+            // repository, and ReleaseLockEdit has to send the same one.
             var repositoryID = connection.RepositoryID.ToGuid();
 
             try
             {
                 DaldevelHubDataSourceManager.LockEdit(dataSourceID, repositoryID, connection.ID);
 
+                // Recorded only once the hub has accepted the lock.
+                editLockRepositories[connection.ID] = repositoryID;
+
                 return true;
             }
             catch (ApiException ex)
@@ -195,11 +205,20 @@
             }
 
             var dataSourceID = Parent.ID;
-            var repositoryID = Guid.Parse(RepositoryManager.CurrentRepository.RepositoryID);
+
+            // The current repository may have changed since the lock was taken, or may never have
+            // been the connection's own. It is used only for a lock not taken by this instance.
+            if (!editLockRepositories.TryGetValue(connectionID, out var repositoryID))
+            {
+                repositoryID = Guid.Parse(RepositoryManager.CurrentRepository.RepositoryID);
+            }
 
             try
             {
                 DaldevelHubDataSourceManager.ReleaseLockEdit(dataSourceID, repositoryID, connectionID);
+
+                // A refused release keeps the entry, so that a retry reaches the same repository.
+                editLockRepositories.TryRemove(connectionID, out _);
 
                 return true;
             }
